A countdown that is running can only be stopped for good with EndCountDown. Nothing lets a caller hold it, for example behind a confirmation dialog, and carry on later from the same point: restarting means calling Init again with a remaining time and an end callback that the component does not hand out.

Please add PauseCountDown and ResumeCountDown, and an IsPaused property to read the state. Time spent paused must not be counted, and the part of a second already elapsed must survive. Init always starts unpaused, and EndCountDown also ends a paused count. Callers that never pause should notice nothing.

The component has one running state, the private isStart flag. Init sets it, EndCountDown clears it, and Update works only while it is set. That is enough for a count that runs to its end or is abandoned, but there is nothing in between. A caller that wants to hold the count has to end it and later start a new one, and to do that it must know how many seconds were left. That number sits in the private field time, so the caller would have to track it separately or read it back out of the formatted text.

The other thing a caller might try is to stop Update from running, by disabling the component or its GameObject. That does not pause anything here, because elapsed time comes from the difference between DateTime.Now and oldDateTime, not from frame time. When Update runs again, the whole gap lands in deltaTime at once, and the count then gives up one second per frame until it has caught up. Setting the time scale to zero does not help either, since the measurement deliberately ignores it.

Take Init(10) with the count held 3.4 seconds in. The text shows 7 and deltaTime is about 0.4. If the component is disabled for 20 seconds and enabled again, the next Update brings deltaTime to about 20.4. The count then drops on successive frames, goes below zero after eight of them, and the end callback fires almost immediately. With a real pause at the same moment, deltaTime stays near 0.4 and the text stays at 7 for the 20 seconds. After resuming, the next drop comes about 0.6 seconds later, and the callback is due after the time that was really left.

I want a second flag beside isStart, not a reuse of isStart. If pausing merely cleared isStart, a resume could not tell a held count from one that was ended by EndCountDown or never started, and it would wake up a count that should stay dead. Keeping isStart true during a pause and adding isPaused makes those cases distinct. Update then needs both: started and not paused.

The timestamp is the part that is easy to get wrong. Skipping Update while paused is not sufficient on its own, because oldDateTime would still point at the last frame before the pause and the first frame afterwards would add the whole pause. ResumeCountDown therefore has to set oldDateTime to the current time before it clears the flag. I prefer that to refreshing the timestamp on every paused frame, which would depend on Update running and would fail if the object is inactive during the pause.

Pausing has a smaller counterpart. A pause usually comes between two frames, so a slice of real time has passed since Update last measured. Dropping it would be only a few milliseconds in the normal case, but it would be seconds if the object was inactive just before the pause. I add that slice to deltaTime at the moment of pausing, with the same two statements Update uses today, moved into one private helper so the two places cannot drift apart. If a backlog of several seconds builds up that way, it is kept and worked off one second per frame after the resume, just as an unpaused count would do it.

Repeated or misplaced calls should be harmless. A second PauseCountDown must return early, since otherwise it would measure from the first pause and count paused time after all. Pausing a count that is not started does nothing, and resuming one that is not paused does nothing, so a stray resume cannot reset the timestamp of a running count and lose time. IsPaused checks both flags, so it reports a hold only for a count that is actually started.

Both Init overloads have to clear the pause. Without that, a component reused for a new count after a pause would show its starting value and then sit still. This matters because the component is reused in practice: the activity windows obtain it through AddMissingComponent and call Init straight away. EndCountDown clears the flag too, so a resume after it leaves the count stopped.

Existing callers only use Init with a time and a callback, and those signatures stay as they are. For them isPaused is always false, so the Update condition reduces to the present one and the measurement runs the same two statements in the same order.

A test should pin down a pause of several seconds that leaves the text and the remaining time alone, the fraction of a second kept across it, and two pauses in a row followed by one resume. It should also cover Init on a paused component, which must tick, and a resume after EndCountDown, which must not. Because the clock is read directly, such tests probably have to wait in real time, so short counts are sensible.

@@ -3,7 +3,8 @@
  * drops below zero. The callback is either a Lua function or a C# Action, whichever Init set last.
  * Elapsed time is measured from DateTime.Now differences added up over frames, so it does not
  * depend on Unity's frame time or time scale. Ticking starts only after Init; EndCountDown stops
- * it without firing the callback.
+ * it without firing the callback. PauseCountDown holds a running count and ResumeCountDown takes
+ * it up again from the same point; the time spent paused is not counted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private Text txt_time;
 
     private bool isStart = false;
+    /// <summary>
+    /// Set while PauseCountDown holds the count. isStart stays true meanwhile, so a held count can
+    /// be told apart from one that has ended or was never started.
+    /// </summary>
+    private bool isPaused = false;
     private float time = 0.0f;
     /// <summary>
     /// Fractional seconds built up since the last decrement; the remainder above one second is
@@ -39,12 +45,11 @@
     }
     private void Update()
     {
-        if (isStart)
+        if (isStart && !isPaused)
         {
             // The timestamp is refreshed every frame, so each frame adds only the time since the
             // frame before it.
-            deltaTime += (float)TimeUtil.GetDeltaTimeInSeconds(DateTime.Now, oldDateTime);
-            oldDateTime = System.DateTime.Now;
+            AddElapsedTime();
             // At most one second is taken off per frame. After a 2.5 s stall, for example, the
             // count drops by 1 and 1.5 s carries over, so the next frame drops it again.
             if (deltaTime > 1.0f)
@@ -94,6 +99,7 @@
         time = _time;
         oldDateTime = System.DateTime.Now;
         isStart = true;
+        isPaused = false;
         luaEndEvent = _luaEndEvent;
         endCallBack = null;
 		txt_time.text = TimeUtil.ConvertSecondsToStringByActivity((int)time);
@@ -110,17 +116,68 @@
         time = _time;
         oldDateTime = System.DateTime.Now;
         isStart = true;
+        isPaused = false;
         endCallBack = _endCallBack;
         luaEndEvent = null;
         txt_time.text = TimeUtil.ConvertSecondsToStringByActivity((int)time);
     }
 
     /// <summary>
-    /// Leaves any callback in place without calling it; the next Init replaces it.
+    /// Leaves any callback in place without calling it; the next Init replaces it. A paused count
+    /// is ended as well and cannot be resumed.
     /// </summary>
     public void EndCountDown()
     {
         isStart = false;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// True while a started count is held by PauseCountDown.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isStart && isPaused; }
+    }
+
+    /// <summary>
+    /// Holds a running count and keeps its text and end callback. Does nothing if the count is not
+    /// running or is already paused.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!isStart || isPaused)
+        {
+            return;
+        }
+
+        // The time since the last frame still belongs to the running count.
+        AddElapsedTime();
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused count from where it was held. Does nothing if the count is not paused.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // Measuring starts again from now, which leaves the paused time out.
+        oldDateTime = System.DateTime.Now;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Adds the time since the last measurement to deltaTime and refreshes the timestamp.
+    /// </summary>
+    private void AddElapsedTime()
+    {
+        deltaTime += (float)TimeUtil.GetDeltaTimeInSeconds(DateTime.Now, oldDateTime);
+        oldDateTime = System.DateTime.Now;
     }
 
     private void BindController()
